When the agent's connection settings change, FirewallSettingsChanger may have to create, delete or move the inbound firewall exception. If netsh refuses, the text goes to the error log and the caller gets nothing back, so the agent cannot warn anyone that its port may be unreachable. ApplyChanges should tell its caller which action the settings called for, including none at all, whether that action went through, and what netsh said if it did not. Failures must still be logged exactly as now and not thrown, and existing calls that ignore the answer must keep working.

ApplyChanges is void today. It works out a FirewallAction from the old and new settings, passes it to ChangeFirewallException with both ports, and ends. Inside, each working branch stores what the adapter returns in the local variable message, logs it if it is not empty, and breaks. The variable then goes out of scope. So the class knows exactly whether the firewall was brought into line, and that knowledge lives only in a log entry.

That matters because the settings and the firewall can part ways without the calling code noticing. Suppose remote connections have just been allowed and AddException comes back with an error text. The caller carries on as if the port were open. The parts of the agent that apply settings call ApplyChanges as a bare statement, and with a void method they have no other choice. To find out what happened, somebody has to read the log.

Two facts are needed to say anything useful: which action was chosen and what came back from netsh. The text alone is not enough. An empty text could mean that the port was opened, that the exception was deleted, or that there was nothing to do, and a message to the user would differ in each case. The action is already computed here, so I want to hand it back instead of making callers repeat the comparison of old and new settings.

I therefore let ApplyChanges return a small nested class, ChangeResult, with Action, Error and a computed Success. Success is true exactly when Error is null or empty, which is the same test the branches use now to decide whether to log. FirewallAction has to become public, since a public property cannot expose a private enum. Its four numeric values stay as they are. Both types remain nested inside FirewallSettingsChanger, so neither claims a new name in the namespace.

I considered throwing on failure and decided against it. The class deliberately treats netsh errors as something to log and survive, and a new exception would interrupt callers that run through today. An out parameter would break every existing call. Returning only a bool would lose the text and the kind of action. Returning only the string would leave the ambiguity of the empty text. A result object avoids all of these, and a call that ignores it still compiles unchanged.

The three branches each carry an identical check and Log call. If I kept them and built a result as well, there would be one rule for what counts as a failure in the log and another in the result, free to drift apart. I prefer to let every branch do nothing but fill message, then build the result once after the switch and log when Success is false. The format string and the argument remain the same, and there is still at most one log entry per call, written after the adapter returns.

The No branch is the one place that leaves the method early. With a return value it could construct its own result, but it is simpler to let it break like the others. At that point message is still null from its declaration, so the result carries No with Success true and nothing is logged. No adapter call happens on that path either, so settings that need no firewall work still cause none.

Take a move from port 8080 to 9090 where the chosen action is Modify. The present lines call ModifyException(ruleName, 9090, 8080). If that returns the text "Access denied", the log gets "netsh firewall error: {0}" with that text, and the caller sees an ordinary return. With the new lines the adapter call and the log entry are identical, and the caller also receives Action equal to Modify, Error equal to "Access denied" and Success false. If the adapter returns an empty string instead, nothing is logged in either version, but the caller now gets Modify with Success true.

A failed move deserves a warning of its own. The comment in that branch says that on pre-Vista systems the adapter deletes at the old port and adds again at the new one. If the second step is the one that fails, the old opening is already gone. A caller must not read Success false as "everything is as it was", so I put that into the documentation of Modify. I do not try to repair it here by adding the exception again: the returned text does not say which step failed, and a blind retry could leave two openings.

Some behaviour should not move. An action outside the enum still raises NotImplementedException from the default branch, so no result is ever built for it. Anything the adapter itself throws still passes straight through, because I add no catch. A caller can therefore rely on a returned result describing an action that was either unnecessary or actually attempted, and only the netsh text is turned into a value.

Changing the return type from void is compatible in source but not in binary form: an assembly compiled against the old method has to be rebuilt. The calls I know of belong to the agent's own library, so they are probably always built together with this class. It still has to be checked that nothing loads this method by reflection or from a separately shipped assembly. The comment at the top also needs correcting, since it says that the error text is only logged.

The easiest test to pin down is the case with no action: old and new settings alike should give No, Success true, a null Error and an untouched error manager. For the others the adapter is reached through a singleton, so probably some way to substitute it is needed. With that in place, I would check that an error text from each of the delete, add and modify calls appears unaltered in Error and is logged exactly once, and that both null and an empty string count as success.

@@ -2,8 +2,9 @@
  * Compares the agent's old and new connection settings and brings the inbound firewall exception
  * for the agent program into line with them. ApplyChanges first asks GetFirewallAction which of
  * four actions applies: none, delete, add, or move to another port. It then runs that action
- * through the FirewallAdapter singleton. Any netsh error text that comes back is only logged
- * through the injected error manager and never thrown. The one exception raised here is for an
+ * through the FirewallAdapter singleton. Any netsh error text that comes back is logged through
+ * the injected error manager and handed to the caller in the returned ChangeResult, together with
+ * the chosen action. It is never thrown. The one exception raised here is for an
  * action value outside the enum.
  */
 using System.IO;
@@ -23,12 +24,20 @@
             this._ErrorManager = errorManager;
         }
 
-        public void ApplyChanges(AgentConfig config, SharedLocalBLL.DAL.AgentConfigSettings newSettings)
+        /// <summary>
+        /// Brings the firewall exception into line with the new settings.
+        /// </summary>
+        /// <returns>
+        /// The action that the settings called for and the netsh error text, if there was one.
+        /// Never null. A failure is already logged here, so the caller may ignore the result or
+        /// use it to warn the user.
+        /// </returns>
+        public ChangeResult ApplyChanges(AgentConfig config, SharedLocalBLL.DAL.AgentConfigSettings newSettings)
         {
             //Первое, что нужно понять - нужно ли что-то менять в настройках брандмауэра, и что именно.
             FirewallAction action = GetFirewallAction(config, newSettings);
             //Если ничего менять не нужно, то выходим.
-            ChangeFirewallException(action, config.Port, newSettings.Port);
+            return ChangeFirewallException(action, config.Port, newSettings.Port);
 
         }
         /// <summary>
@@ -65,8 +74,10 @@
         /// <summary>
         /// The rule name is the application name. The program path is TALRERIXAgent.exe in the
         /// folder of the executing assembly, and only Add passes it on.
+        /// Each branch only fills in the message. It is logged and turned into the result in one
+        /// place, after the switch.
         /// </summary>
-        private void ChangeFirewallException(FirewallAction action, int oldPort, int newPort)
+        private ChangeResult ChangeFirewallException(FirewallAction action, int oldPort, int newPort)
         {
             string message = null;
             var ruleName = AppInfo.Name;
@@ -79,23 +90,20 @@
             {
                 case FirewallAction.No:
                     {
-                        return;
+                        // The message stays null, so the result is a success without any change.
+                        break;
                     }
                 case FirewallAction.Delete:
                     {
                         // The old port is passed because the pre-Vista netsh delete command
                         // identifies the port opening by port, not by name.
                         message = FirewallAdapter.Inst.DeleteException(ruleName, oldPort);
-                        if (!string.IsNullOrEmpty(message))
-                            _ErrorManager.Log("netsh firewall error: {0}", message);
                         break;
                     }
                 case FirewallAction.Add:
                     {
                         // Opens the new port, the one from the incoming settings.
                         message = FirewallAdapter.Inst.AddException(ruleName, process, newPort);
-                        if (!string.IsNullOrEmpty(message))
-                            _ErrorManager.Log("netsh firewall error: {0}", message);
                         break;
                     }
                 case FirewallAction.Modify:
@@ -104,8 +112,6 @@
                         // oldPort and re-adds at newPort, and it stops after the delete if that
                         // step reports an error.
                         message = FirewallAdapter.Inst.ModifyException(ruleName, newPort, oldPort);
-                        if (!string.IsNullOrEmpty(message))
-                            _ErrorManager.Log("netsh firewall error: {0}", message);
                         break;
                     }
                 default:
@@ -116,17 +122,61 @@
                     }
             }
 
+            ChangeResult result = new ChangeResult(action, message);
+            if (!result.Success)
+                _ErrorManager.Log("netsh firewall error: {0}", message);
+            return result;
         }
 
-        private enum FirewallAction
+        public enum FirewallAction
         {
             /// <summary>
             /// Никаких действий не нужно.
             /// </summary>
             No = 0,
+            /// <summary>
+            /// The exception is no longer wanted and is deleted at the old port.
+            /// </summary>
             Delete = 1,
+            /// <summary>
+            /// The exception is newly wanted and is added at the new port.
+            /// </summary>
             Add = 2,
+            /// <summary>
+            /// The exception moves from the old port to the new one. If this fails, the opening
+            /// at the old port may already be gone.
+            /// </summary>
             Modify = 3,
+        }
+
+        /// <summary>
+        /// What ApplyChanges had to do with the firewall exception and how it ended.
+        /// </summary>
+        public class ChangeResult
+        {
+            internal ChangeResult(FirewallAction action, string error)
+            {
+                this.Action = action;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// The action that the difference between the old and new settings called for.
+            /// </summary>
+            public FirewallAction Action { get; private set; }
+
+            /// <summary>
+            /// The text that netsh gave back. Null or empty when there was no error.
+            /// </summary>
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// True when the action went through, and also when no action was needed.
+            /// </summary>
+            public bool Success
+            {
+                get { return string.IsNullOrEmpty(this.Error); }
+            }
         }
     }
 }
